The studio selector always offers the same three studios, AR, Garage and Port, although it can also handle a pick of XR_Simple. Let whoever opens it choose which studios are offered and in what order, with the row of cards staying centred. Opening it without a choice must look as it does today.

The list of studios is written straight into CreatePreviews, so every StudioSelector shows AR, Garage and Port. StudioSelected already has a branch that treats "XR_Simple" like "AR", yet no card can ever lead there. The layout is tied to the same list: a card's centre is (i-1)*0.4f of the screen height, which is symmetric only when there are exactly three cards.

I want the opener to pass the names, since it probably knows best which studios make sense at that moment. Simply adding a fourth card would change the screen for everyone and still leave the list fixed. An optional last constructor argument fits better: StudioGUI constructs the selector with the environment and the snapshot only, and that call keeps compiling and falls back to the default three names in the same order. The work has to happen in the constructor because the cards are built there, so a property set afterwards would come too late.

The centring has to follow the count, so the offset becomes half of the last index instead of 1. With three names both formulas give -0.4, 0 and 0.4. With two names the present one would give -0.4 and 0, leaving the pair to the left, while the new one gives -0.2 and 0.2. With four, -0.4 to 0.8 becomes -0.6 to 0.6. Spacing stays at 0.4, so a long list can run past the edges of a narrow screen; I leave that to the caller rather than shrink the cards. A single name lands at 0.

Null means the defaults, whereas an empty array is taken literally and shows no cards. The comments on card positions and on "XR_Simple" need rewording, because both describe the fixed list. Whether StudioPreview has artwork for "XR_Simple" still has to be checked before anyone offers it. A test should pin the three default names and centres, plus a two-name list for order and symmetry.

@@ -16,15 +16,19 @@
 	{
 		private readonly StudioEnvironment lobbyEnv;
 
+		// Offered when the caller does not pass its own list.
+		private static readonly string[] DefaultStudios = { "AR", "Garage", "Port" };
+
 		private StudioPreview[] previews;
 
-		public StudioSelector(StudioEnvironment lobbyEnv, RenderTexture garageSnapshot)
+		// studioNames lists the studios to offer, from left to right.
+		public StudioSelector(StudioEnvironment lobbyEnv, RenderTexture garageSnapshot, string[] studioNames = null)
 		{
 			this.lobbyEnv = lobbyEnv;
 
 			BaseInit();
 			CreateBackground(garageSnapshot);
-			CreatePreviews();
+			CreatePreviews(studioNames ?? DefaultStudios);
 		}
 
 		void BaseInit()
@@ -55,20 +59,18 @@
 				.SetName("Background") as TileTextureRect;
 		}
 
-		void CreatePreviews()
+		void CreatePreviews(string[] studioNames)
 		{
-			this.previews = new StudioPreview[]{
-				new StudioPreview("AR", StudioSelected),
-				new StudioPreview("Garage", StudioSelected),
-				new StudioPreview("Port", StudioSelected),
-			};
+			this.previews = new StudioPreview[studioNames.Length];
 
 			for (int i =0;i < previews.Length;i++) {
-				StudioPreview p = this.previews[i];
+				StudioPreview p = new StudioPreview(studioNames[i], StudioSelected);
+				this.previews[i] = p;
 
 				p.middle = new ScreenHeight(0);
-				// Card centers are (i-1)*0.4sh, so -0.4, 0 and 0.4sh from the middle.
-				p.center = new ScreenHeight((i-1)*0.4f);
+				// Cards are 0.4sh apart and the row is centered as a whole, so three cards
+				// sit at -0.4, 0 and 0.4sh from the middle.
+				p.center = new ScreenHeight((i-(previews.Length-1)/2f)*0.4f);
 				p.AppendTo(this);
 			}
 		}
@@ -77,7 +79,7 @@
 		{
 			Debug.Log("Stodio selected "+studioName);
 
-			// "XR_Simple" is checked too, though only "AR" is offered here.
+			// "XR_Simple" is checked too, though only "AR" is offered by default.
 			if(studioName == "AR" || studioName == "XR_Simple")
 			{
 				StartXRStudiuoAndrid(studioName);
